The obstacle pools are used round-robin, so an instance is handed out again as soon as its pool wraps around. The pool does not check whether that instance still belongs to a group ahead of the player. When the queued groups together need more than 20 obstacles of one kind, obstacles the player is about to reach jump to a later group. This happens right after a restart, since four groups are placed at once. An instance should stay with its group until that group is retired. A pool that runs dry should grow instead of stealing.

Today every pool keeps a cursor in spoolIntexList. replaceTransform takes obstaclesSpools[index][spoolIntexList[index]] and advances the cursor modulo the pool's Count. The doc comment states the consequence: with 20 instances the 21st request reuses the first. Nothing checks where that first instance currently stands. The pool has no idea which instances are part of a group that is still queued in front of the player.

That matters because several groups are live at once. reInit places four groups in a row, and Update retires the oldest one only when the player passes its stored end point plus its length plus 5, then places one more. So at any moment about four groups' worth of obstacles must exist at the same time. If one pattern uses a kind of obstacle heavily, the four groups can need more than spoolSize instances of it between them.

Take a pattern with eight "Block" children, none of them inside a checkpoint window. reInit places it four times, which makes 32 Block requests against a pool of 20. Under the present lines group 1 gets instances 0 to 7, group 2 gets 8 to 15, and group 3 gets 16 to 19 and then 0 to 3. Group 4 gets 4 to 11. The player then finds group 1 empty and group 2 half empty, because those transforms were moved further down the track. The nearest obstacles disappear at the worst possible moment. With smaller patterns the problem is only postponed, because retirement never tells the pool anything.

The fix is to make ownership explicit. Each pool gets a queue of free instances, and every group remembers the instances it took. freeObstacles is an array of Queue<Transform> parallel to obstaclesSpools. It replaces spoolIntexList, which no longer has a job. placeNextGroup starts a fresh currentGroupInstances list before it copies the pattern's children. replaceTransform adds every instance it hands out to that list. The list is then pushed onto a third linked list, ObsGroupInstancesList, with AddFirst, next to ObsGroupList and ObsGroupEndPointList, so the three stay paired as the field comment already requires of the first two. When Update retires the oldest group, it first gives that group's instances back to their pools and then removes the last entry of all three lists. Only after that does it place the next group, so the new group can reuse what was just released.

To return an instance to the right queue I need its pool index. I could store pairs in the group list, or keep a dictionary from Transform to pool index. The dictionary is simpler. It is filled once per instance when the instance is created, and the release loop stays a plain enqueue. The name search through getIndexFromName would be the wrong tool here. replaceTransform renames instances to the pattern child's name, and the search matches by substring, so it is not a reliable reverse lookup.

When a queue is empty, the pool grows by one instance. I also considered a hard cap that skips the obstacle. That would leave holes in patterns that a designer built as a whole, and missing obstacles are exactly the symptom being fixed. Stealing the oldest instance is what the code does now. Growth is bounded in practice. Only the queued groups hold instances, so a pool never needs more than the largest number of one kind that the live groups can hold together. After the first round of retirements, the released instances cover the new groups.

The instantiation code in initiatObs moves into createPooledObstacle so that growth and the initial fill build instances the same way: parented to the manager, parked at z 5000 and inactive. That helper also appends the instance to obstaclesSpools[index] and records its pool index. A grown instance then belongs to the pool like any other, and reInit can rewind it. The coroutine itself only creates the queue and the list for each prefab and enqueues the instances it makes. It still yields once per prefab.

reInit needs two adjustments. Its rewind loop runs j up to spoolSize. Once pools can grow, that leaves grown instances wherever they were, so the bound becomes obstaclesSpools[i].Count. The loop also clears each free queue and re-enqueues every instance in pool order, and a fresh ObsGroupInstancesList is created next to the other two lists. After a restart every instance is free again, and groups from the previous run hold nothing. The parking at z -500 without deactivating stays exactly as it is, together with its comment.

Handing out in queue order keeps the first run the same as today wherever the old scheme was harmless. After a fresh fill the queue is 0, 1, 2 and so on, so the first 20 requests get the same instances the cursor would have picked. Released instances go to the back of the queue. The instance reused next is therefore the one that has been free longest, and it sits furthest behind the player.

Released instances are not moved or deactivated. Today a recycled instance also stays active where it was until it is handed out again. A retired group lies well behind the player, because the player has passed the start of the following group plus the retired group's length plus 5. Moving the instances would change what is drawn for no gain.

For the example above, the new code works like this. reInit empties the Block queue after 20 requests and creates 12 more instances, so the pool holds 32. Groups 1 to 4 each own eight distinct instances, and none of them moves. When the player passes group 1's retirement point, its eight instances go back into the queue, and the fifth group takes exactly those eight, with no further growth. A pattern with three Blocks per group never empties the queue, so its behaviour matches today's.

Some edge cases stay as they are. Children skipped by nearGate take nothing, so they are not recorded. getIndexFromName returning -1 still leaves tempObs null, as it does now; that is a separate matter. getIndexFromName reads element 0 of each pool, and grown instances are appended at the end, so the lookup is unaffected. The assumption that the coroutine has finished before reInit runs also remains. reInit now needs each pool's list and queue to exist, though it no longer needs exactly spoolSize entries, so that comment in init gets reworded. The comments on the pool fields, on the paired group lists and on replaceTransform describe round-robin reuse or two lists. They have to change to describe ownership and growth.

A test should place four groups from a pattern with eight children of one kind. It should assert that the 32 instances used are pairwise distinct and that the pool's Count is 32. Then it should retire one group and place another, and assert that the Count stays at 32 and that the new group's instances are exactly the ones the retired group held. A second case should run reInit after growth and check that every instance, including the grown ones, is parked at z -500 and free again.

Nothing outside this class changes. Callers still assign obstaclesPrefabs and the three zone pattern lists and may deactivate the manager. The public fields, the event hooks and spoolSize keep their names and defaults.

@@ -58,17 +58,28 @@
     /// </summary>
     private float nextGroupZ = 100;
     /// <summary>
-    /// One pool per entry of obstaclesPrefabs, at the same index, each holding spoolSize instances;
-    /// spoolIntexList holds the next instance to hand out from each pool.
+    /// One pool per entry of obstaclesPrefabs, at the same index, each starting with spoolSize
+    /// instances and growing when every instance is still in use; freeObstacles holds, per pool,
+    /// the instances no queued group owns, in the order they will be handed out.
     /// </summary>
     private List<Transform>[] obstaclesSpools;
-    private int[] spoolIntexList;
-    /// <summary>
-    /// The newest group is at the front of both lists, and the two lists are added to and removed
-    /// from together so their entries stay paired.
+    private Queue<Transform>[] freeObstacles;
+    /// <summary>
+    /// Pool index of every pooled instance, so a retired group can give its instances back.
+    /// </summary>
+    private Dictionary<Transform, int> instancePoolIndex;
+    /// <summary>
+    /// The newest group is at the front of all three lists, and the lists are added to and removed
+    /// from together so their entries stay paired. ObsGroupInstancesList holds the pooled
+    /// instances each group took.
     /// </summary>
     private LinkedList<Transform> ObsGroupList;
     private LinkedList<float> ObsGroupEndPointList;
+    private LinkedList<List<Transform>> ObsGroupInstancesList;
+    /// <summary>
+    /// Collects the instances taken while placeNextGroup copies one pattern.
+    /// </summary>
+    private List<Transform> currentGroupInstances;
     private Transform playerTransform;
     private float currentGroupEndZ=0.0f;
     private DifficultyAI difficultyAI;
@@ -112,6 +123,7 @@
 
         ObsGroupList = new LinkedList<Transform>();
         ObsGroupEndPointList = new LinkedList<float>();
+        ObsGroupInstancesList = new LinkedList<List<Transform>>();
         playerTransform = GameObject.Find("Player").transform;
         difficultyAI = GameObject.Find("Player").GetComponent<DifficultyAI>();
         controller = GameObject.Find("Controller").GetComponent<Controller>();
@@ -127,8 +139,9 @@
         groupPatterns(patternsPrefabsZone1);
 
         obstaclesSpools = new List<Transform>[obstaclesPrefabs.Count];
-        spoolIntexList = new int[obstaclesPrefabs.Count];
-        // Runs across several frames, so reInit needs every pool to hold spoolSize entries before
+        freeObstacles = new Queue<Transform>[obstaclesPrefabs.Count];
+        instancePoolIndex = new Dictionary<Transform, int>();
+        // Runs across several frames, so reInit needs every pool and its free queue to exist before
         // it rewinds them.
         StartCoroutine(initiatObs());
         petternsList = new List<GameObject>[3];
@@ -145,18 +158,29 @@
     {
         for (int i = 0; i < obstaclesPrefabs.Count; i++)
         {
-            spoolIntexList[i] = 0;
+            freeObstacles[i] = new Queue<Transform>();
             obstaclesSpools[i] = new List<Transform>();
             for (int j = 0; j < spoolSize; j++)
             {
-                Transform tempObs = (Instantiate(obstaclesPrefabs[i], new Vector3(0, 500, 0), Quaternion.identity) as GameObject).transform;
-                tempObs.parent = transform;
-                tempObs.setPosZ(5000);
-                tempObs.gameObject.SetActive(false);
-                obstaclesSpools[i].Add(tempObs);
+                freeObstacles[i].Enqueue(createPooledObstacle(i));
             }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Creates one inactive instance of obstaclesPrefabs[index] far from the track and adds it to
+    /// that pool, so reInit rewinds it with the rest. The caller decides whether it is free.
+    /// </summary>
+    Transform createPooledObstacle(int index)
+    {
+        Transform tempObs = (Instantiate(obstaclesPrefabs[index], new Vector3(0, 500, 0), Quaternion.identity) as GameObject).transform;
+        tempObs.parent = transform;
+        tempObs.setPosZ(5000);
+        tempObs.gameObject.SetActive(false);
+        obstaclesSpools[index].Add(tempObs);
+        instancePoolIndex[tempObs] = index;
+        return tempObs;
     }
 
     /// <summary>
@@ -167,6 +191,7 @@
     {
         ObsGroupEndPointList = new LinkedList<float>();
         ObsGroupList = new LinkedList<Transform>();
+        ObsGroupInstancesList = new LinkedList<List<Transform>>();
 
         groupPatterns(petternsList[controller.startingZone]);
 
@@ -175,12 +200,14 @@
 
         for (int i = 0; i < obstaclesPrefabs.Count; i++)
         {
-            spoolIntexList[i] = 0;
-            for (int j = 0; j < spoolSize; j++)
+            // Every instance is free again, in pool order; the pool may have grown past spoolSize.
+            freeObstacles[i].Clear();
+            for (int j = 0; j < obstaclesSpools[i].Count; j++)
             {
                 // Parking every pooled instance behind the player (z -500) hides leftovers from
                 // the previous run without deactivating them.
                 obstaclesSpools[i][j].setPosZ(-500);
+                freeObstacles[i].Enqueue(obstaclesSpools[i][j]);
             }
         }
         spoolFirstItemIndex = 0;
@@ -285,6 +312,7 @@
     /// </summary>
     void placeNextGroup() {
         ObsCount = 0.0f;
+        currentGroupInstances = new List<Transform>();
         GameObject tempObs = (getNextPatterns(nextGroupZ));
         tempObs.transform.setPosZ(nextGroupZ);
 
@@ -323,6 +351,7 @@
 
         ObsGroupList.AddFirst(tempObs.transform);
         ObsGroupEndPointList.AddFirst(nextGroupZ);
+        ObsGroupInstancesList.AddFirst(currentGroupInstances);
         PadingDecrement -= (Time.deltaTime * decrementSpeed);
         if (PadingDecrement > 0)
         {
@@ -332,9 +361,35 @@
     }
 
     /// <summary>
-    /// Copies a pattern child's name, pose and scale onto the next instance of the pool whose first
-    /// instance's name contains that name. Pools are used round-robin, so with 20 instances the
-    /// 21st request reuses the first. Children inside a checkpoint window are skipped.
+    /// Hands out the longest-free instance of a pool, creating a new one when every instance still
+    /// belongs to a queued group.
+    /// </summary>
+    Transform takeFreeObstacle(int index)
+    {
+        if (freeObstacles[index].Count == 0)
+        {
+            return createPooledObstacle(index);
+        }
+        return freeObstacles[index].Dequeue();
+    }
+
+    /// <summary>
+    /// Gives every instance of a retired group back to its pool. They stay where they are, behind
+    /// the player, until they are handed out again.
+    /// </summary>
+    void releaseGroupInstances(List<Transform> instances)
+    {
+        foreach (Transform t in instances)
+        {
+            freeObstacles[instancePoolIndex[t]].Enqueue(t);
+        }
+    }
+
+    /// <summary>
+    /// Copies a pattern child's name, pose and scale onto a free instance of the pool whose first
+    /// instance's name contains that name, and records it in currentGroupInstances. An instance
+    /// stays taken until its group retires; when none is free the pool grows by one. Children
+    /// inside a checkpoint window are skipped.
     /// </summary>
     void replaceTransform(Transform t, string name)
     {
@@ -346,10 +401,8 @@
 
         if (index != -1)
         {
-            tempObs = obstaclesSpools[index][spoolIntexList[index]].gameObject;
-            // Wraps to 0 after the last instance.
-            spoolIntexList[index] = (spoolIntexList[index] + 1) % obstaclesSpools[index].Count;
-
+            tempObs = takeFreeObstacle(index).gameObject;
+            currentGroupInstances.Add(tempObs.transform);
         }
         tempObs.SetActive(true);
         tempObs.transform.name = t.name;
@@ -432,6 +485,9 @@
         // the player passes 215. Nothing fills the lists before reInit places its four groups.
         if (playerTransform.transform.position.z > ObsGroupEndPointList.Last.Value + getLenght(ObsGroupList.Last.Value) + 5)
         {
+            // Released first, so the new group can reuse the retired group's instances.
+            releaseGroupInstances(ObsGroupInstancesList.Last.Value);
+            ObsGroupInstancesList.RemoveLast();
             ObsGroupList.RemoveLast();
             ObsGroupEndPointList.RemoveLast();
             placeNextGroup();
